Filling a screen's layout placeholders fails with an exception when the layout block has two placeholders whose names both match "Menu", "Header" or "Footer" apart from letter case, such as "Header" and "header". One ambiguous name should not stop the layout from being filled. The exactly spelled placeholder should be preferred, otherwise the first match, and placeholders that already hold content must stay untouched.

For each theme block, the loop looks up the placeholder argument to fill with SingleOrDefault and a case-insensitive name comparison. SingleOrDefault returns null when nothing matches, but it throws InvalidOperationException when more than one element does. Because the comparison ignores case, two placeholders that a developer sees as different names count as the same one here. The existing comment even states that it throws. The exception leaves the method in the middle of the loop, so blocks handled in earlier rounds may already be placed while the rest never are. FillLayoutPlaceholders is called from the screen's designer code, so the failure probably surfaces while someone is working on a screen.

Take placeholders named "header" and "Header", in that order, with the theme's header block as the current pair. Today both satisfy EqualsIgnoreCase against "Header" and the lookup throws. With the new selection both are collected as matches, the one spelled exactly "Header" is returned, and the loop goes on. With "header" and "HEADER" there is no exact spelling, so the first, "header", is taken. A single placeholder named "header" is the only match and is returned as it is today, and a layout without any such name still gives null.

Simply swapping SingleOrDefault for FirstOrDefault would stop the exception, but the result would then depend on order alone, and "header" could win over a placeholder named precisely as the role. Making the comparison case-sensitive would also remove this ambiguity, but layouts that rely on "header" today would silently stop being filled. So I keep the tolerant match and use the exact spelling only to break ties.

Another tempting rule is to prefer whichever match is still empty. I decide against it because the choice would then change once something is filled: a second call would skip the filled "Header" and put the same block into "header" as well. Choosing by name only gives the same argument every time, and the emptiness rule that follows the lookup then decides whether anything is placed. If the exact match already holds content, nothing goes into its near-namesake, which respects what the developer has put there. Arguments whose Placeholder is null are still left out before any name is read.

The selection goes into a small private helper that receives the candidates and a way to read their names, so the tie-break reads as one rule and the loop stays short. The comment warning about the exception becomes false and has to describe the new preference instead. Tests should pin down an exact match placed after a differently cased one, two inexact matches where the first wins, two identically spelled names, a lone "header", and a repeated call that adds no second instance.

@@ -101,10 +101,12 @@
 				foreach(var pair in pairs.Select(p => BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.Interfaces.IServerWebBlock)p.First, p.Second)))
 				{
 					// Placeholder names are compared case-insensitively with "Menu", "Header" or
-					// "Footer". `SingleOrDefault` throws if two placeholder arguments match the
-					// same name.
-					var existingPlaceholderArgument = layoutWidget.PlaceholderArguments.SingleOrDefault(
-							p => p.Placeholder != null && ((ServiceStudio.Model.Interfaces.IObject)p.Placeholder).AsAbstractObject.Name.EqualsIgnoreCase(pair.Second));
+					// "Footer". If several placeholder arguments match the same name, the exact
+					// spelling is preferred, then the first match.
+					var existingPlaceholderArgument = SelectByName(
+							layoutWidget.PlaceholderArguments.Where(p => p.Placeholder != null),
+							p => ((ServiceStudio.Model.Interfaces.IObject)p.Placeholder).AsAbstractObject.Name,
+							pair.Second);
 
 					// Only placeholders that exist and are still empty are filled, so content
 					// already placed there is kept. Example: an empty placeholder named "header"
@@ -117,6 +119,20 @@
 					}
 				}
 			}
+		}
+
+		// Picks the candidate that has the wanted name. An exact match wins over one that differs
+		// only in case; otherwise the first match in order is taken. Only names are considered,
+		// so filling the chosen candidate does not make a later call choose another one.
+		// Returns null when no name matches.
+		private static T SelectByName<T>(
+			System.Collections.Generic.IEnumerable<T> candidates,
+			System.Func<T, string> getName,
+			string wantedName) where T : class
+		{
+			var matches = candidates.Where(c => getName(c).EqualsIgnoreCase(wantedName)).ToList();
+
+			return matches.FirstOrDefault(c => getName(c) == wantedName) ?? matches.FirstOrDefault();
 		}
 
 		public override Icon Icon
